When a Vortex upgrade level falls outside 0 to 3, the skill silently uses its level-0 value, so a bad setting looks like an upgrade that does nothing. Please make the console say which level is wrong and what was expected, leaving gameplay values unchanged.

CheckForUpgradeLevels maps three integer levels to chances and extra slow time. Its summary says that levels other than 0 to 3 use the level-0 values, and that fallback happens without a word. A level of 4 in exhaustingPullLevel therefore gives a weak chance of 0 percent, exactly what an unbought upgrade gives. Whoever set the number has nothing to tell the two situations apart, although one is a mistake and the other is normal play.

I want to keep the fallback, because a wrong level should not stop the player from using the skill. Throwing would do that, and clamping 4 down to 3 would change the chance from 0 to 22.5 percent, which is a balance decision and not error reporting. A warning fits better. I check all three levels at the top of the method, so one message format serves them all. The cost is that the 0 to 3 range is now written next to the switches as well as in them, so anyone who adds a level 4 has to widen the check too.

With exhaustingPullLevel at 4, nothing is reported today. Afterwards the console shows "Vortex: exhaustingPullLevel is 4, expected 0 to 3. Using the level 0 value." and the weak chance is still 0. With it at 3, the chance is 22.5 percent and no warning appears, before and after. Negative levels such as -1 are caught as well. I use the field names in the text because those are what a maintainer would search for, and I pass the component as context so that the console entry points at the right object.

The warning repeats each time the levels are mapped, which I accept, since the setting is still wrong at that point. If two levels are bad, each gets its own message. A test should pin down that 0 and 3 stay quiet, that -1 and 4 each warn once per mapping with the right field name, and that the mapped values remain the level-0 ones. The summary also needs to mention the warning, since it describes what happens to other levels.

@@ -106,10 +106,15 @@
 
     /// <summary>
     /// Levels 0 to 3 give a weak chance of 0, 7.5, 15 or 22.5 percent, extra slow of 0, 3, 4 or 5
-    /// seconds, and damage chance of 0, 5, 10 or 15 percent. Other levels use the level-0 values.
+    /// seconds, and damage chance of 0, 5, 10 or 15 percent. Other levels use the level-0 values
+    /// and log a warning.
     /// </summary>
     private void CheckForUpgradeLevels()
     {
+        WarnIfUnmappedLevel(nameof(exhaustingPullLevel), exhaustingPullLevel);
+        WarnIfUnmappedLevel(nameof(strongGravityLevel), strongGravityLevel);
+        WarnIfUnmappedLevel(nameof(crushingPressureLevel), crushingPressureLevel);
+
         switch (exhaustingPullLevel)
         {
             case 0:
@@ -168,6 +173,19 @@
         }
     }
 
+    /// <summary>
+    /// Logs a warning for a level outside 0 to 3. The level itself is not changed.
+    /// </summary>
+    private void WarnIfUnmappedLevel(string levelName, int level)
+    {
+        if (level >= 0 && level <= 3)
+        {
+            return;
+        }
+
+        Debug.LogWarning($"Vortex: {levelName} is {level}, expected 0 to 3. Using the level 0 value.", this);
+    }
+
     protected override void UpdateUpgradeLevels()
     {
         base.UpdateUpgradeLevels();
